The SA1019 correction for a badly spaced member access symbol does not leave code that StyleCop accepts. When the dot has a space on both sides, such as "a . b", it removes only the space before and still reports success, so "a. b" still violates the rule. When the dot begins a continuation line, as in a chained call, it strips the line's indentation instead of the real offending space. The correction should remove all adjacent spacing the rule objects to in one run, and never touch indentation before a dot that opens a line.

Today `Correct` clones the violation region and widens it by one column, so `startIndex` is the dot's one-based column and `endIndex` is the column just after it. It reads the line, checks that the character at `startIndex` is a dot, and then makes at most one edit. If `IsPrecededBy` sees a space, it calls `RemoveSpaceBefore` and returns true. Only when there is no space before does it look at the space after. The comment there admits this: the space after "waits for a later call".

That is the first flaw. The return value tells the caller the violation is corrected, but for "a . b" the result is "a. b", which SA1019 still flags. Nothing guarantees the correction runs again, and a caller that trusts the true return considers the work done. For the dot at column 3, `startIndex` is 3 and `endIndex` is 4. The present code sees the preceding space, removes it and returns true, leaving "a. b". What I want is "a.b" from that one call.

The second flaw is the preceding-space test. `IsPrecededBy(lineText, startIndex, " ")` cannot tell a stray space between two operands from indentation. SA1019 accepts a dot that is the first character on its line, which is the usual layout of chained calls. Take "    . Where(x)", a continuation line where the real fault is the space after the dot. The dot sits at column 5, so `startIndex` is 5 and `endIndex` is 6. The present code finds a space at column 4, removes one indentation space and returns true. The space after the dot stays, the indentation is damaged, and each repeated run eats another indentation character.

Both flaws have the same root: the method decides what to remove by the first thing it finds, not by what the rule requires. So I work out both facts up front. `removeBefore` is true only when a space precedes the dot and the dot is not the first non-whitespace character on the line. `removeAfter` is true when a space follows it. The method performs whichever removals apply and returns `removeBefore || removeAfter`. The existing meaning of false, that there is no adjacent space to remove, still holds.

Order matters when both removals apply. Removing the space before the dot probably shifts the dot one column left, and then the cloned `region` would no longer point at it when the space after is removed. Removing the space after first leaves the dot's column unchanged, so the region stays valid for the second removal. I considered adjusting the region's columns and offsets after the first removal, but that depends on how `RemoveSpaceBefore` treats the region, which I would still have to check in the helper. Doing the trailing removal first avoids the question.

The helpers also receive `lineText`, and they probably use it to build or check the replacement line. After the trailing space is gone, the text I hold is stale. If `RemoveSpaceBefore` rewrote the line from it, the space just removed would come back. So after `RemoveSpaceAfter` I read the line again through `projectFile.GetLineText(region)`. That call is already how the method gets the text, and the region still covers the dot. If the re-read yields null, I throw the same `CirCorrectException` message the method uses when the member access symbol cannot be found, so no new error text appears.

To detect the line-opening case I add a small private static method, `IsFirstOnLine`. It takes the text before the dot, `lineText.Substring(0, startIndex - 1)`, and checks that it trims to nothing. I use `Trim().Length == 0` rather than a newer string helper so the code makes no assumption about the framework version beyond what is already used. An empty prefix, a dot in column 1, counts as first on the line. In that case `IsPrecededBy` would find nothing anyway, so treating it as first changes no outcome.

`IsFirstOnLine` and the dot check both call `Substring` with `startIndex - 1`. A start column below 1 would throw `ArgumentOutOfRangeException` rather than the correction's own exception. I add `startIndex >= 1` to the existing length check, so such a region falls through to the `CirCorrectException` about the missing member access symbol. The comment above that throw lists the reasons it is reached, so I reword it to include a start column outside the line.

For "a . b" the new code sets both flags. It removes the trailing space, giving "a .b", re-reads the line, removes the leading space, and returns true with "a.b". For "    . Where(x)", `IsFirstOnLine` sees four spaces, so `removeBefore` is false. `removeAfter` is true, the result is "    .Where(x)", and the return is true. For "    .Where(x)" both flags are false and the method returns false, where today it would strip indentation.

Callers see no change in signature. The factory still builds the class from a `ViolationRule`. The correction option, its description and both exception messages keep their wording. What changes is the effect and the return value: a call can now make two removals, and it returns false, instead of editing indentation, for a dot that opens a line with nothing after it to fix. The old comment promising one edit per call becomes false, so I replace it with one explaining the order of removal. I also give `Correct` a returns tag so the meaning of true and false is written down.

One case stays as it is: a run of several spaces on one side. Each helper probably removes a single space, so "a  .b" still needs more than one call. That is a separate question of what the helpers remove, not of which sides this method treats, and I leave it alone.

A test should pin down "a . b" becoming "a.b" in one call with a true result. It should pin "a. b" and "a .b" each becoming "a.b". It should check that "    . Where(x)" keeps its four indentation spaces while losing the space after the dot, and that "    .Where(x)" returns false with the line unchanged. A region whose start column is 0 should raise `CirCorrectException` rather than an argument exception.

@@ -80,6 +80,9 @@
         /// Corrects a parse tree using rule SA1019.
         /// </summary>
         /// <param name="correctionOptionIndex">The index of the selected correction option.</param>
+        /// <returns>
+        /// True when a space around the member access symbol was removed; false when there was none to remove.
+        /// </returns>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -99,33 +102,42 @@
                     var endIndex = region.EndColumn;
                     if (lineText != null)
                     {
-                        if (lineText.Length >= endIndex - 1)
+                        if (startIndex >= 1 && lineText.Length >= endIndex - 1)
                         {
                             // Is the text selection correct (cannot always remove newlines so check)?
                             if (lineText.Substring(startIndex - 1, 1).Equals(StrDot))
                             {
-                                // The space before is removed first; the space after waits for a
-                                // later call, so each call makes one edit.
-                                if (ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }))
+                                // A dot that opens the line (a chained call) keeps its indentation;
+                                // only a space between the dot and the text before it is removed.
+                                bool removeBefore = !IsFirstOnLine(lineText, startIndex)
+                                    && ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " });
+                                bool removeAfter = ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " });
+
+                                // The space after is removed first: it leaves the dot in its column, so the
+                                // region still points at the dot when the space before is removed.
+                                if (removeAfter)
+                                {
+                                    ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
+                                    lineText = projectFile.GetLineText(region);
+                                    if (lineText == null)
+                                    {
+                                        throw new CirCorrectException("Internal error - The member access symbol not found.");
+                                    }
+                                }
+
+                                if (removeBefore)
                                 {
                                     ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, region);
-                                    return true;
-                                }
-
-                                if (ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " }))
-                                {
-                                    ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
-                                    return true;
                                 }
 
                                 // False means the dot has no adjacent space to remove.
-                                return false;
+                                return removeBefore || removeAfter;
                             }
                         }
                     }
 
-                    // Reached when the line is missing, too short or does not hold a dot at the
-                    // start column.
+                    // Reached when the line is missing, too short, the start column lies outside it
+                    // or it does not hold a dot at the start column.
                     throw new CirCorrectException("Internal error - The member access symbol not found.");
                 }
 
@@ -135,5 +147,22 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the member access symbol is the first non-whitespace character on its line.
+        /// </summary>
+        /// <param name="lineText">The text of the line holding the symbol.</param>
+        /// <param name="startIndex">The one-based column of the symbol.</param>
+        /// <returns>
+        /// True when only whitespace precedes the symbol; otherwise false.
+        /// </returns>
+        private static bool IsFirstOnLine(string lineText, int startIndex)
+        {
+            return lineText.Substring(0, startIndex - 1).Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
